The constructors of OAuth2Config set the same read-only fields in stages. The scope is first made empty and then overwritten, the local port starts at -1 and is then replaced, and the code that joins scopes into one string exists in two copies. Working out what a given overload produces means following a chain of bodies, and a fix to the joining could easily reach only one copy. Each setting should be assigned once, and the scope joining should live in one place. Public constructor signatures and all resulting values must stay exactly as they are.

The class is a bag of read-only settings, so its constructors are the only logic it has. Today that logic is spread out. The constructor that takes extraAuthParam and no scopes assigns most fields, puts String.Empty in scope and -1 in localPort, and the other overloads chain to it and then correct what it did. C# permits a readonly field to be assigned again in a constructor body, so this works, but no single body tells the reader what the finished object holds.

The clearest cost is the scope joining. Both overloads that build the scope run the same StringBuilder loop, appending each entry and a space, and then cut off the last character. Only one copy carries the comment explaining the trailing space and the Math.Max call. Anyone who alters the separator or the handling of entries has to remember the other copy, and nothing would fail at compile time if they forgot.

The cause is that the base of the chain has no way to accept scope, localPort, successURL or localURL. Each overload that knows one of those values must therefore wait until the base has finished and assign it afterwards. Extracting the loop alone would remove the duplicate text but leave the double assignments, so I want to fix the shape of the chain as well.

I add a private constructor that takes a value for every field and does nothing but assign. The public constructors become pure mappings from their own arguments to that one, with empty bodies. The one with extraAuthParam and no scopes passes null for successURL and localURL and an empty scope, which makes explicit what used to be left implicit. The long overload passes its two URLs straight through. The short overload with scopes chains to the one that also takes localPort, because it differs from it only by the port.

An alternative is to make one of the existing public overloads the full one. None of them accepts everything: the long one has no localPort, and the one with localPort has neither extraAuthParam nor the two extra URLs. Widening a public signature would disturb callers for no benefit, and a new public overload would offer them something nobody needs. Keeping the full constructor private avoids both. It has fifteen parameters, more than any public overload, so it cannot compete with them in overload resolution.

For the joining I keep the existing loop and move it into a private static method, JoinScopes. String.Join looks tempting and gives the same text for any real array, including an empty one or one with null entries. It differs for a null array, though: the foreach raises NullReferenceException, while String.Join raises ArgumentNullException. That is a small difference, but this work is meant to change no outcome, so the loop moves as it stands together with its comment. The method has to be static because it is called in a constructor initializer, where the instance is not yet available.

Take scopes of "a" and "b". Under the present lines scope is first String.Empty, then the builder reaches "a b " with length 4, and its first 3 characters, "a b", overwrite the empty value. Under the new lines JoinScopes produces the same "a b" before the private constructor runs, and scope is assigned once. With an empty array the builder has length 0, Math.Max turns -1 into 0, and the result is an empty string both ways.

Now take the overload with a port and pass 8080. At present localPort becomes -1 in the base and 8080 in the last body; afterwards 8080 simply travels down as an argument. The overloads without a port still end at -1. Since that value would otherwise be repeated in three initializers, I give it a private constant, DEFAULT_PORT. It must not change: OAuth2BaseService compares localPort with 1 to decide how to treat the port, and it passes the value on to the local callback server.

The main risk is mechanical. The private constructor has a long run of adjacent string parameters, so swapping two of them would compile without complaint. I keep its order close to that of the long public overload, with the URLs first, then the client id and secret, then extraAuthParam and scope, so that each initializer can be checked against its own signature. The successURL value deserves particular care, because OAuth2BaseService branches on whether it is null or empty; the overloads that do not take it must still leave it null.

One ordering detail shifts: scopes are now joined before any field is assigned, rather than after. A caller cannot observe this, because a null array makes construction fail with the same exception in either case and no object is returned. The opening comment does become wrong, as it says that every constructor chains to the first one, which sets the defaults, so I rewrite that part to describe the private constructor and the port default.

A test should build one object through each public overload with a distinct value for every argument and check every field, which would catch a swapped parameter at once. It should also pin scope for two entries, one entry and an empty array, localPort as -1 where no port is given and as the supplied number where one is, and successURL and localURL as null in the three overloads that do not accept them.

@@ -1,8 +1,9 @@
 /*
  * Holds the read-only OAuth2 settings used by OAuth2BaseService: endpoints, redirect URLs, client
- * credentials, scope, window size and mode flags. Every constructor ends up chaining to the first
- * one, which sets scope to empty and localPort to -1. The overloads that take scopes join them
- * with single spaces, and the last overload sets a fixed local port.
+ * credentials, scope, window size and mode flags. Every constructor ends up chaining to the
+ * private one, which is the only place that assigns the fields. The overloads that take scopes
+ * join them with single spaces. Only the last public overload takes a local port, the others use
+ * DEFAULT_PORT.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
         /// Used as the redirect in title mode, both in the request and when the code is completed.
         /// </summary>
         public const string OOB = "urn:ietf:wg:oauth:2.0:oob";
+
+        /// <summary>
+        /// The localPort of every configuration that is created without an explicit port.
+        /// </summary>
+        private const int DEFAULT_PORT = -1;
 
         public readonly string authURL;
         public readonly string tokenURL;
@@ -41,16 +47,26 @@
         /// instead of using successURL.
         /// </summary>
         public OAuth2Config(string authURL, string tokenURL, string oobURL, string callbackURL, string clientId, SecureStringOperations.MelveRix secret,string extraAuthParam, int width, int height, bool external, bool silent)
+            : this(authURL, tokenURL, oobURL, callbackURL, null, null, clientId, secret, extraAuthParam, String.Empty, DEFAULT_PORT, width, height, external, silent)
+        {
+        }
+
+        /// <summary>
+        /// Takes a value for every field. The public constructors only fill in their defaults.
+        /// </summary>
+        private OAuth2Config(string authURL, string tokenURL, string oobURL, string callbackURL, string successURL, string localURL, string clientId, SecureStringOperations.MelveRix secret, string extraAuthParam, string scope, int localPort, int width, int height, bool external, bool silent)
         {
             this.authURL = authURL;
             this.tokenURL = tokenURL;
             this.oobURL = oobURL;
             this.callbackURL = callbackURL;
+            this.successURL = successURL;
+            this.localURL = localURL;
             this.clientId = clientId;
             this.secret = secret;
-            this.scope = String.Empty;
+            this.scope = scope;
             this.extraAuthParam = extraAuthParam;
-            this.localPort = -1;
+            this.localPort = localPort;
             this.width = width;
             this.height = height;
             this.external = external;
@@ -58,10 +74,25 @@
         }
 
         public OAuth2Config(string authURL, string tokenURL, string oobURL, string callbackURL, string successURL, string localURL, string clientId, SecureStringOperations.MelveRix secret, string extraAuthParam, string[] scopes, int width, int height, bool external, bool silent)
-            : this(authURL, tokenURL, oobURL, callbackURL, clientId, secret, extraAuthParam, width, height, external, silent)
+            : this(authURL, tokenURL, oobURL, callbackURL, successURL, localURL, clientId, secret, extraAuthParam, JoinScopes(scopes), DEFAULT_PORT, width, height, external, silent)
         {
-            this.successURL = successURL;
-            this.localURL = localURL;
+        }
+
+        /// <summary>
+        /// Passes an empty extraAuthParam and leaves successURL and localURL null.
+        /// </summary>
+        public OAuth2Config(string authURL, string tokenURL, string oobURL, string callbackURL, string clientId, SecureStringOperations.MelveRix secret, string[] scopes, int width, int height, bool external, bool silent)
+            : this(authURL, tokenURL, oobURL, callbackURL, clientId, secret, scopes, width, height, external, silent, DEFAULT_PORT)
+        {
+        }
+
+        public OAuth2Config(string authURL, string tokenURL, string oobURL, string callbackURL, string clientId, SecureStringOperations.MelveRix secret, string[] scopes, int width, int height, bool external, bool silent, int localPort)
+            : this(authURL, tokenURL, oobURL, callbackURL, null, null, clientId, secret, String.Empty, JoinScopes(scopes), localPort, width, height, external, silent)
+        {
+        }
+
+        private static string JoinScopes(string[] scopes)
+        {
             var sb = new StringBuilder();
             foreach (var scope in scopes)
             {
@@ -70,29 +101,7 @@
             }
             // The trailing space is dropped, and Math.Max covers an empty array. For example,
             // {"a","b"} gives "a b", and {} gives "".
-            this.scope = sb.ToString(0, Math.Max(0, sb.Length - 1));
-        }
-
-        /// <summary>
-        /// Passes an empty extraAuthParam and leaves successURL and localURL null.
-        /// </summary>
-        public OAuth2Config(string authURL, string tokenURL, string oobURL, string callbackURL, string clientId, SecureStringOperations.MelveRix secret, string[] scopes, int width, int height, bool external, bool silent)
-            : this(authURL, tokenURL, oobURL, callbackURL, clientId, secret, String.Empty, width, height, external, silent)
-        {
-            var sb = new StringBuilder();
-            foreach (var scope in scopes)
-            {
-                sb.Append(scope);
-                sb.Append(' ');
-            }
-            this.scope = sb.ToString(0, Math.Max(0, sb.Length - 1));
-        }
-
-        public OAuth2Config(string authURL, string tokenURL, string oobURL, string callbackURL, string clientId, SecureStringOperations.MelveRix secret, string[] scopes, int width, int height, bool external, bool silent, int localPort)
-            : this(authURL, tokenURL, oobURL, callbackURL, clientId, secret, scopes, width, height, external, silent)
-        {
-            // Replaces the -1 default that the chained constructors set.
-            this.localPort = localPort;
+            return sb.ToString(0, Math.Max(0, sb.Length - 1));
         }
     }
 }
